Once a rival has been poked on a Waiting challenge card, the card can never poke again. A poke recorded by the server at any time keeps the card in its poked state for the rest of the challenge. Challenges can run for days, so a player who poked on the first day has no way to nudge the rival again later. A poke should instead become available again after a cooldown that designers can set per card, while still blocking repeated taps during a pending request and for the cooldown period. A cooldown of zero or less should keep today's one-poke behaviour.

Today the poke state of a Waiting card is one boolean, `_poked`, and nothing ever clears it after a successful poke. `PopulateInfo` sets it to true whenever `CardChallenge.PokedAt` differs from `DateTime.MinValue`, without looking at how old that poke is. `OnClickChallenge` sets it to true as soon as `PokeRequest` starts, and `WaitPokeRequest` sets it back to false only when the transport fails or the reply is not exactly "SUCCESS". A successful poke therefore locks the card for good, and so does a poke the server recorded days ago. The comment in `OnClickChallenge` states this plainly: Waiting cards poke at most once.

That is the gap. Challenge cards show a countdown in days, and `UpdateTime` writes "N Days" while at least one whole day remains. A challenge can plainly stay open far longer than the moment of a single poke, and a player who wants to remind the rival again cannot.

I want a configurable cooldown. A public float `_pokeCooldownHours` fits how the class already exposes its tunables. Everything the inspector needs is a public field here, such as `_type`, `_timer` and `_pokeAnimator`. I set the default to 24 hours in the initializer, so cards created in code get a sensible value too. One caller builds cards with `AddComponent<ChallengeCardController>()`, so no prefab value applies to those. For a cooldown of zero or less I keep today's behaviour: a recorded poke stays in force permanently. That gives designers a way back to the old rule without a second flag.

To measure a cooldown I need to know when the last poke happened, so I add `_lastPokedAt`, a DateTime that starts at `DateTime.MinValue`. It takes its value in two places. `PopulateInfo` copies `CardChallenge.PokedAt` into it. `WaitPokeRequest` sets it to `DateTime.UtcNow` in the SUCCESS branch, so the cooldown runs from the moment the server confirmed the poke. On a failed poke I leave it alone, so an older successful poke still counts. `UpdateTime` compares `EndDate` with `DateTime.UtcNow`, so server dates are probably UTC. I assume the same for `PokedAt`. That still has to be checked against the server, because DateTime subtraction ignores the Kind.

The check itself goes into a small helper, `IsPokeCoolingDown`. It returns false when no poke is known and true when the cooldown is zero or negative. Otherwise it returns whether `DateTime.UtcNow - _lastPokedAt` is still below `TimeSpan.FromHours(_pokeCooldownHours)`. Returning false early for `MinValue` keeps the intent explicit and avoids a huge subtraction. `PopulateInfo` now sets `_poked` and fires the "AnimatePoke" trigger only when this helper says the poke is still cooling down. An old poke leaves the card ready to poke.

The second half is unlocking a card that was already populated while the cooldown was running. I considered checking the cooldown only in `OnClickChallenge` at tap time. That would work for the tap, but it would split the meaning of `_poked` between two places, and `_poked` is what the click path already trusts. So I add `UpdatePokeCooldown` and call it from `FixedUpdate` right after `UpdateTime`, the one per-tick hook the card has. It acts only on Waiting cards with a non-null `CardChallenge`. It clears `_poked` once `IsPokeCoolingDown` turns false. The check is cheap, a comparison of two dates, so running it every fixed step costs nothing noticeable.

There is a race to guard. `OnClickChallenge` sets `_poked` to true right after `PokeRequest`, and that is what stops double taps while the request runs. If an earlier poke's cooldown had already expired, `UpdatePokeCooldown` would see `_poked` true, find no active cooldown and clear it again mid-request. A second tap would then send a second poke. I add a `_pokePending` boolean for this. `PokeRequest` sets it just before starting the coroutine, and `WaitPokeRequest` clears it right after `yield return www`, before either branch runs. `UpdatePokeCooldown` skips the card while a request is pending, so the existing double-tap protection holds.

With those pieces, no reachable state has `_poked` true, no request pending and `_lastPokedAt` still at `MinValue`. `_poked` becomes true only in three ways: through `PopulateInfo` after assigning `_lastPokedAt`, through the click path while pending, or through the SUCCESS branch, which assigns `_lastPokedAt` as well. So `UpdatePokeCooldown` never unlocks a card by mistake through the early `MinValue` return.

A worked example with the default of 24 hours: a Waiting card whose `PokedAt` lies 30 hours in the past. Under the present lines `PopulateInfo` sets `_poked` to true and plays the poke animation, and every later tap does nothing. Under the new lines `_lastPokedAt` holds that time, `IsPokeCoolingDown` returns false because 30 hours is not below 24, `_poked` stays false and the first tap sends a poke. A second example: `PokedAt` lies 2 hours in the past. Both versions start the card in the poked state. With the new lines, about 22 hours later the fixed-step check clears `_poked`, and the next tap sends a new poke.

The same card with `_pokeCooldownHours` set to 0 behaves exactly as today. `IsPokeCoolingDown` returns true for any recorded poke, `PopulateInfo` locks the card, and `UpdatePokeCooldown` never clears it. After a live successful poke, `_lastPokedAt` is set and the card stays locked. A failed poke still clears `_poked` so the player can retry, as before.

There are a few edge cases. A `PokedAt` in the future, from clock skew, gives a negative elapsed time and only lengthens the lock, which is harmless. A very large cooldown could overflow `TimeSpan.FromHours`. Any value a designer would plausibly enter is far below that limit, so I do not add a clamp. Non-Waiting cards never reach the new logic, because both `PopulateInfo` and `UpdatePokeCooldown` check the type. The other request paths, removal and seen-at, are untouched. The server protocol is unchanged: the same form fields and header go to the same poke URL.

One visual point still has to be checked. When the cooldown clears `_poked`, I fire no animator trigger to undo "AnimatePoke", because I know of no such trigger in the controller. The poke animation is probably a one-shot, in which case nothing is left to undo. If it instead holds a poked pose, a reset state would be a follow-up in the animator asset rather than in this class.

Several comments become false and need mending. The field summary for `_poked` now mentions the cooldown. The `PopulateInfo` comment explains that only a poke still inside the cooldown locks the card. The `PokeRequest` summary no longer claims that `WaitPokeRequest` sets the final value. The `OnClickChallenge` comments drop "at most once" and explain that `_poked` stays true until the cooldown runs out.

A test should pin down four things. A `PokedAt` older than the cooldown leaves `_poked` false after `PopulateInfo`. A recent one sets it and clears it once the clock passes the cooldown. A cooldown of zero never clears it. While a poke request is pending, the per-tick check never clears `_poked`, even when an older poke's cooldown has expired.

@@ -44,11 +44,24 @@
     public Text _remainingTimeText;
     public Animator _pokeAnimator;
     /// <summary>
-    /// True once a poke has been sent or is already recorded for this card; it stops
-    /// OnClickChallenge from sending again, and WaitPokeRequest clears it on failure so another tap
-    /// can retry.
+    /// Hours that must pass after a poke before this Waiting card can poke the rival again. Zero or
+    /// a negative value keeps a poke in force for good, so the card never pokes twice.
+    /// </summary>
+    public float _pokeCooldownHours = 24f;
+    /// <summary>
+    /// True while a poke is pending or still inside the cooldown; it stops OnClickChallenge from
+    /// sending again. WaitPokeRequest clears it on failure so another tap can retry, and
+    /// UpdatePokeCooldown clears it once the cooldown has run out.
     /// </summary>
     private bool _poked;
+    /// <summary>
+    /// True from the moment PokeRequest posts until WaitPokeRequest has the reply.
+    /// </summary>
+    private bool _pokePending;
+    /// <summary>
+    /// UTC time of the last poke known to have succeeded, or DateTime.MinValue for none.
+    /// </summary>
+    private DateTime _lastPokedAt = DateTime.MinValue;
     private bool _closed;
 
     #endregion
@@ -83,6 +96,9 @@
         // UpdateTime rebuilds the whole string on every call, so the call rate only sets how often
         // the text refreshes.
         UpdateTime();
+        // The poke cooldown is checked on the same tick, so a Waiting card unlocks for another poke
+        // as soon as its cooldown has run out.
+        UpdatePokeCooldown();
     }
 
     // Monotask
@@ -111,12 +127,18 @@
         // method returns.
         InitPhoto();
 
-        // A PokedAt other than DateTime.MinValue counts as an earlier poke, so a Waiting card
-        // starts in the poked state and a tap sends nothing.
+        // A PokedAt other than DateTime.MinValue counts as an earlier poke. A Waiting card starts in
+        // the poked state, and a tap sends nothing, only while that poke is still inside the
+        // cooldown; an older poke leaves the card ready to poke again.
         if (CardChallenge.PokedAt != DateTime.MinValue && _type == ChallengeCardType.Waiting)
         {
-            _poked = true;
-            _pokeAnimator.SetTrigger("AnimatePoke");
+            _lastPokedAt = CardChallenge.PokedAt;
+
+            if (IsPokeCoolingDown())
+            {
+                _poked = true;
+                _pokeAnimator.SetTrigger("AnimatePoke");
+            }
         }
     }
 
@@ -194,8 +216,50 @@
     }
 
     /// <summary>
-    /// Posts the rival and challenge IDs; the poke animation plays before the reply arrives, and
-    /// WaitPokeRequest sets the final _poked value.
+    /// True while the last known poke is younger than _pokeCooldownHours, measured in UTC; a
+    /// cooldown of zero or less keeps any recorded poke in force for good.
+    /// </summary>
+    bool IsPokeCoolingDown()
+    {
+        if (_lastPokedAt == DateTime.MinValue)
+        {
+            return false;
+        }
+
+        if (_pokeCooldownHours <= 0f)
+        {
+            return true;
+        }
+
+        return DateTime.UtcNow - _lastPokedAt < TimeSpan.FromHours(_pokeCooldownHours);
+    }
+
+    /// <summary>
+    /// Lets a Waiting card poke again once its cooldown has run out; while a poke request is
+    /// pending the card is left as it is, so repeated taps still send nothing.
+    /// </summary>
+    void UpdatePokeCooldown()
+    {
+        if (CardChallenge == null || _type != ChallengeCardType.Waiting)
+        {
+            return;
+        }
+
+        if (!_poked || _pokePending)
+        {
+            return;
+        }
+
+        if (!IsPokeCoolingDown())
+        {
+            _poked = false;
+        }
+    }
+
+    /// <summary>
+    /// Posts the rival and challenge IDs; the poke animation plays before the reply arrives,
+    /// WaitPokeRequest sets _poked from the reply, and UpdatePokeCooldown clears it after the
+    /// cooldown.
     /// </summary>
     void PokeRequest()
     {
@@ -214,6 +278,10 @@
         // Play animation
         _pokeAnimator.SetTrigger("AnimatePoke");
 
+        // Until the reply is read, UpdatePokeCooldown leaves _poked alone, so repeated taps still
+        // send nothing while the request runs.
+        _pokePending = true;
+
         StartCoroutine(WaitPokeRequest(www));
     }
 
@@ -221,6 +289,8 @@
     {
         // Yielding the WWW suspends the coroutine until the request completes or fails.
         yield return www;
+
+        _pokePending = false;
 
         // A null error only means the transport worked; the server's verdict still comes from
         // ResponseMessage.
@@ -239,6 +309,8 @@
             if (responseMessage == "SUCCESS")
             {
                 _poked = true;
+                // The cooldown runs from the moment the server confirmed this poke.
+                _lastPokedAt = DateTime.UtcNow;
             }
             else
             {
@@ -423,15 +495,16 @@
     // Monotask
     public void OnClickChallenge()
     {
-        // Waiting cards poke at most once, finished cards request removal, and the else branch is
-        // reached only by MyTurn.
+        // Waiting cards poke at most once per cooldown, finished cards request removal, and the
+        // else branch is reached only by MyTurn.
         if (_type == ChallengeCardType.Waiting)
         {
             if (!_poked)
             {
                 PokeRequest();
                 // _poked is set right after the request starts, so repeated taps send nothing
-                // while it runs; WaitPokeRequest may set it back to false.
+                // while it runs; WaitPokeRequest may set it back to false, and after a successful
+                // poke it stays true until the cooldown runs out.
                 _poked = true;
             }
         }
